The temp folder check reports success without ever reading anything. The read test only lists the folder, and if the file written a moment earlier is not in the listing, or the folder itself has gone, the answer is still None. The editor then carries on with a folder it cannot use.

Make the check pass only when the written file is found and gives back exactly what was written. A missing folder, missing file or wrong content should count as ReadIO, with the usual folder clean-up after a failure. A file locked for a moment should not fail the check.

canNotReadTemporary is meant to tell whether the temp folder can be read, but what it establishes is weaker. It builds a DirectoryInfo, calls GetFiles, and walks the result looking for the probe file that the write test left there. Finding the file leads straight to deleting it. No line opens the file, so the content is never looked at.

The second gap is the missing case. If the loop ends without a match, nothing records that, and canNotRead keeps its initial None. The same happens when the folder itself has disappeared: the DirectoryNotFoundException handler logs the exception and leaves None, although the IOException handler further down would give ReadIO. So the two clearest signs that written data is not there both come out as success.

The match itself is fragile too. It compares tempFilePath with fileInfo.FullName, ordinally and with case. tempFilePath is whatever the combined string happens to be, while FullName is the normalised path. Take a tempPath of C:\Work\\Temp with a doubled separator and a probe named Save plus a GUID. The listing reports C:\Work\Temp\Save plus that GUID, Equals returns false, the method returns None and the probe file stays behind in the folder.

That matters for the order of the work. If I only turned "not found" into an error, this harmless doubled separator would become a failed check. I therefore compare names instead: Path.GetFileName of tempFilePath against fileInfo.Name, ignoring case. The listing is already limited to one folder and the name carries a fresh GUID, so the name alone identifies the probe. In the example above the new comparison matches, the file is read, and it is then deleted as intended.

For the content I do not need a new marker. The write test already writes the probe's own path into the file, and canNotReadTemporary receives that same string as tempFilePath. Reading the text back and comparing it with tempFilePath is a complete round trip. CreateText writes UTF-8 and a StreamReader on the stream decodes UTF-8 by default, so a folder name with Japanese characters comes back unchanged.

The write test has one branch that does not fit this: when the file already exists, it writes nothing and still returns None. With a comparison following, the read test would then judge content nobody has just written. I drop the Exists condition so the probe is always written. With a GUID in the name an existing file is not a realistic case, so callers see no difference. While there, I put the StreamWriter in a using block, so it is also released if Write throws.

Consider a folder where files can be created and listed but their data cannot be opened for reading. Under the present lines the listing contains the probe, the deletion may well succeed, and the result is None. Under the new lines opening the probe throws UnauthorizedAccessException, which the existing handler turns into ReadUnauthorizedAccess. An empty probe is the other example: today it is found, deleted and reported as None, while now the empty string differs from tempFilePath and the result is ReadIO.

Opening the file introduces a risk that listing did not have. The deletion step already hands over to a retry thread when an IOException occurs, which suggests that a scanner or indexer holding a new file is an expected situation. A single failed open should not condemn the folder, especially because CanNotAccessTemporary calls DeleteTempFolder for any result other than None. So reading gets up to three attempts with 100 milliseconds between them, and the file is opened with sharing for read, write and delete to avoid conflicts where possible.

I keep that retry on the calling thread, unlike the deletion. The result of the retried deletion does not influence the returned code, so it can finish later, but the read result is the answer the caller is waiting for. The sleeping adds at most 200 milliseconds, and only when the first attempts fail. A missing file, a missing folder or an overlong path does not heal by waiting, so those exceptions are passed on at once, as is anything that is not an IOException.

The deletion stays where it is, after the read. The reader and its stream are disposed before the method returns the text, so the check does not hold its own file open when Delete runs. A deletion that has to go to the retry thread still leaves None, since by then the folder has proved both writable and readable.

Once the content differs, the loop stops without deleting the probe. I considered deleting it there as well, but the result is no longer None, so the caller's finally block removes the whole temp folder anyway. The comment at that place now says that a probe which cannot be read back counts as a failure, because this is the most noticeable consequence: some situations that used to keep the folder now clear it.

In the handlers, the separate DirectoryNotFoundException case goes away, and the exception falls through to the IOException handler and becomes ReadIO. OutOfMemoryException keeps its own handler and still leaves None. A memory shortage says nothing about the folder, and reporting it as a read error would send the user in the wrong direction and delete the folder for no reason.

There is also an effect on the write test's ObjectDisposedException and NotSupportedException handlers. They still log and leave None, so the read test still runs afterwards. Previously the absence of a probe went unnoticed there; now it is noticed. I leave those handlers alone and only state this in the comment. The DirectoryInfo is still built from tempPath and listed first, so an unusable folder path still fails at that point rather than being bypassed by opening the file directly.

Tests should pin down the normal round trip returning None with the probe gone afterwards, and the same for a temp path with a doubled separator. A probe removed or emptied between writing and reading should give ReadIO, as should a removed folder. A probe locked exclusively for less than the retry window should still give None, and one locked for longer should give ReadIO. The two steps are private, so probably these cases have to go through reflection or a prepared folder.

@@ -1,8 +1,8 @@
 /*
  * Diagnoses serious failures. It appends unhandled exception reports, with the path of a minidump,
  * to a file in the user temp folder. It classifies exceptions as memory or disk shortage by
- * walking their InnerException chains. It probes the local temp folder by creating, finding and
- * deleting a uniquely named file. It also formats wrapper exceptions into error code strings.
+ * walking their InnerException chains. It probes the local temp folder by creating, reading back
+ * and deleting a uniquely named file. It also formats wrapper exceptions into error code strings.
  * CanNotAccessTemporary runs folder creation, then canNotWriteTemporary, then canNotReadTemporary,
  * stops at the first failure and deletes the temp folder whenever a failure code results.
  */
@@ -295,9 +295,10 @@
             {
                 try
                 {
-                    // The temp folder is deleted only when a failure was reported. After a
-                    // successful check it stays, and only the probe file was removed by the read
-                    // test.
+                    // The temp folder is deleted only when a failure was reported. A probe file
+                    // that is missing or cannot be read back counts as a failure too. After a
+                    // successful check the folder stays, and only the probe file is removed by
+                    // the read test.
                     if ( canNotAccess != AccessTempErrorModesCommon.None )
                     {
                         CDtUtility.DeleteTempFolder();
@@ -328,17 +329,15 @@
                 CDtDefines.Logger.LogLocalFunctionStart( "CDtErrorAnalysis." + MethodBase.GetCurrentMethod().Name ,
                                                      "caller {0}, tempPath = ***\\{1}" , callerMethod.Name , Path.GetFileName( tempPath ) );
 
-                // canNotWriteTemporary passes only if it can create the file. If a file with that
-                // name already exists, nothing is written and None is returned.
+                // canNotWriteTemporary passes only if it can write the file. The file is always
+                // written, so that canNotReadTemporary has known content to compare with.
                 FileInfo fileinfo = new FileInfo( tempPath );
 
-                if( !fileinfo.Exists )
-                {
-                    // CreateText creates the file as UTF-8 text, and the file's own path is
-                    // written into it as content.
-                    StreamWriter writer = fileinfo.CreateText();
+                // CreateText creates the file as UTF-8 text, and the file's own path is written
+                // into it as content. canNotReadTemporary expects exactly this text.
+                using ( StreamWriter writer = fileinfo.CreateText() )
+                {
                     writer.Write( tempPath );
-                    writer.Close();
                 }
             }
             catch ( System.Security.SecurityException secEx )
@@ -354,7 +353,8 @@
             catch ( ObjectDisposedException odEx )
             {
                 // ObjectDisposedException and NotSupportedException are logged and leave the
-                // result None.
+                // result None. The read test still runs then, and it reports a probe file that
+                // was not created.
                 CDtDefines.Logger.LogErrorException( odEx );
             }
             catch ( NotSupportedException nsEx )
@@ -376,6 +376,7 @@
 
         /// <summary>
         /// EditorTempフォルダに読み込みテストを行い、読み込みエラー情報を返します。
+        /// 書き込みテスト用ファイルが見つからない場合や、内容が一致しない場合も読み込みエラーとします。
         /// </summary>
         /// <param name="callerMethod">ログ用の文字列取得対象</param>
         /// <param name="tempPath">検査するテンポラリパス</param>
@@ -391,8 +392,10 @@
                                                      "caller {0}, tempPath = ***\\{1}" ,
                                                      callerMethod.Name , Path.GetFileName( tempPath ) );
 
-                // The read test passes if the folder can be listed. Finding the probe file only
-                // leads to its deletion; not finding it still returns None.
+                // The read test passes only if the folder can be listed, the listing contains the
+                // probe file, and the probe file gives back what canNotWriteTemporary wrote.
+                bool isProbeFound = false;
+                string probeFileName = Path.GetFileName( tempFilePath );
                 DirectoryInfo dirInfo = new DirectoryInfo( tempPath );
 
                 // ディレクトリ通過情報をチェックして、guidファイルを探す
@@ -400,11 +403,24 @@
                 for ( int i = 0; i < files.Length; i++ )
                 {
                     FileInfo fileInfo = files[ i ];
-                    // String.Equals here is ordinal and case-sensitive, so the full path must
-                    // match exactly as FileInfo reports it.
-                    bool isWriteTest = tempFilePath.Equals( fileInfo.FullName );
+                    // Only the names are compared. FileInfo reports a normalised full path, which
+                    // can differ from tempFilePath, for example by a doubled separator. The GUID
+                    // in the name is enough to identify the file within this folder.
+                    bool isWriteTest = probeFileName.Equals( fileInfo.Name , StringComparison.OrdinalIgnoreCase );
                     if ( isWriteTest )
                     {
+                        isProbeFound = true;
+
+                        // 書き込んだ内容がそのまま読み込めることを確認する
+                        if ( !tempFilePath.Equals( readProbeFile( fileInfo ) ) )
+                        {
+                            // The probe file is not deleted here, because the caller deletes the
+                            // whole temp folder after a failure.
+                            CDtDefines.Logger.LogError( "tempAccessCheckFile content is different." );
+                            canNotRead = AccessTempErrorModesCommon.ReadIO;
+                            break;
+                        }
+
                         try
                         {
                             // 書き込みテスト用guidファイルを探したら削除する
@@ -456,11 +472,18 @@
                             tempAccessCheckFileDelete.Start();
                         }
 
-                        // The loop stops at the probe file, and the result stays None even when
-                        // the deletion was handed to the retry thread.
+                        // The loop stops at the probe file. It has been read back by now, so the
+                        // result stays None even when the deletion was handed to the retry thread.
                         break;
                     }
                 }
+
+                // 書き込んだはずのファイルが一覧に存在しない場合は読み込みエラーとする
+                if ( !isProbeFound )
+                {
+                    CDtDefines.Logger.LogError( "tempAccessCheckFile is not found." );
+                    canNotRead = AccessTempErrorModesCommon.ReadIO;
+                }
             }
             catch ( System.Security.SecurityException secEx )
             {
@@ -472,21 +495,17 @@
                 CDtDefines.Logger.LogErrorException( unAuthEx );
                 canNotRead = AccessTempErrorModesCommon.ReadUnauthorizedAccess;
             }
-            catch ( DirectoryNotFoundException dirNotFoundEx )
-            {
-                // A DirectoryNotFoundException is an IOException but is caught first, so it gives
-                // None rather than ReadIO. The same holds for out-of-memory errors.
-                CDtDefines.Logger.LogErrorException( dirNotFoundEx );
-            }
             catch ( OutOfMemoryException oomEx )
             {
+                // A shortage of memory says nothing about the folder, so the result stays None.
                 CDtDefines.Logger.LogErrorException( oomEx );
             }
             catch ( IOException ioEx )
             {
                 CDtDefines.Logger.LogErrorException( ioEx );
-                // Every other IOException, including the rethrown PathTooLongException, becomes
-                // ReadIO.
+                // Every IOException becomes ReadIO. This includes a folder or probe file that has
+                // disappeared, a probe file that stays locked, and the rethrown
+                // PathTooLongException.
                 canNotRead = AccessTempErrorModesCommon.ReadIO;
             }
             finally
@@ -495,6 +514,66 @@
             }
 
             return canNotRead;
+        }
+
+        /// <summary>
+        /// 書き込みテスト用ファイルの内容を読み込みます。
+        /// 一時的にロックされている場合は、短い間隔で再試行します。
+        /// </summary>
+        /// <param name="probeFile">書き込みテスト用ファイル</param>
+        /// <returns>ファイルの内容</returns>
+        private static string readProbeFile( FileInfo probeFile )
+        {
+            // Up to 3 attempts, 100 milliseconds apart. The caller waits for the result, so the
+            // total waiting time is kept short.
+            const int ATTEMPT_COUNT = 3;
+            const int RETRY_INTERVAL = 100;
+            int count = 0;
+
+            while ( true )
+            {
+                try
+                {
+                    // The sharing mode is as wide as possible, so that another process which has
+                    // the new file open does not make the test fail needlessly.
+                    using ( FileStream stream = probeFile.Open( FileMode.Open , FileAccess.Read , FileShare.ReadWrite | FileShare.Delete ) )
+                    using ( StreamReader reader = new StreamReader( stream ) )
+                    {
+                        return reader.ReadToEnd();
+                    }
+                }
+                catch ( IOException ioEx )
+                {
+                    count++;
+                    if ( count >= ATTEMPT_COUNT || !isTemporaryIOError( ioEx ) )
+                    {
+                        // canNotReadTemporary converts the exception into an error code.
+                        throw;
+                    }
+
+                    CDtDefines.Logger.LogErrorException( ioEx );
+                    Thread.Sleep( RETRY_INTERVAL );
+                }
+            }
+        }
+
+        /// <summary>
+        /// 再試行によって解消する可能性のあるIOExceptionかどうか
+        /// </summary>
+        /// <param name="ioException">検査するIOException</param>
+        /// <returns>再試行する価値があるか</returns>
+        private static bool isTemporaryIOError( IOException ioException )
+        {
+            // A missing file, a missing folder or an overlong path does not change by waiting.
+            // Anything else, such as a sharing violation, may be gone at the next attempt.
+            if ( ioException is FileNotFoundException ||
+                 ioException is DirectoryNotFoundException ||
+                 ioException is PathTooLongException )
+            {
+                return false;
+            }
+
+            return true;
         }
 
         /// <summary>
